The progress window does not finish consistently. The minimum display time is honoured only when the hosted work succeeds: a failing runner or a message reporting 100 percent closes the window early, so it can flash by. The close can also be requested more than once. Worse, a late message with a lower percentage, arriving while the full bar is on show, leaves the window refusing to close.

However it finishes, the window should stay up for its minimum time, unaffected by system clock changes, and close itself once. The first 100 percent message should be final, though later text may still appear. A runner's exception should still surface after the close is requested.

The window can finish in three ways today, and each has its own copy of the closing steps. The success branch of OnInitialize tops up the elapsed time to MinDuration, sets PercentComplete to 100, pauses for a second when UseProgressBar is set, and queues TryClose on the UI thread. The catch branch does the same without the MinDuration wait. Handle has a third version, which skips the wait too and calls TryClose directly instead of queueing it.

That explains the uneven minimum time. The comment on MinDuration promises the minimum milliseconds the window stays open, without exceptions, but only one of the three branches keeps the promise. Take MinDuration 500, no bar, and a runner that fails after 50 ms: the present lines set 100 and queue the close at about 50 ms. A message with 100 arriving at 300 ms when MinDuration is 2000 closes the window at about 300 ms. These quick endings are exactly the flicker the setting is meant to prevent.

The more serious fault is how the percentage doubles as the permission to close. CanCloseAsync returns PercentComplete == 100, and Handle copies whatever percentage a message carries. Suppose the runner finishes, the bar is shown, and the one-second pause is running. A message with 80 now puts PercentComplete back to 80. When TryClose is called, CanCloseAsync answers false and the window stays. OnInitialize has nothing left to do, so only another message with 100 can start a new close.

The routes also overlap. If a message reports 100 and the runner ends afterwards, Handle requests a close and OnInitialize later requests another. Two messages with 100 do the same. The second request is probably harmless most of the time, but it is aimed at a window that may already be gone, and nothing in the present code coordinates the two.

I could patch each branch: add the MinDuration wait to the catch block and to Handle, and a check before each TryClose. That would leave three copies of a sequence that has already drifted apart once. I prefer a single CompleteAsync that owns the order of events: wait out the minimum, mark the window complete, hold the full bar, request the close. OnInitialize then reduces to awaiting the runner and calling it from a finally block, which covers success and failure together.

CompleteAsync must run its body once even when called from several places. Messages may be handled on a thread other than the UI thread, depending on how they are published, which I would still check, so a plain boolean test is not enough. Interlocked.Exchange on _completionStarted picks the one caller that does the work. A lock around the whole start would be riskier, because setting PercentComplete raises a change notification, and I do not want to raise that while holding a lock.

Later callers should not simply return, though. At present a failing runner rethrows only after the close has been queued. If a message had already started the completion and the failing runner returned at once, its exception would surface while the window was still waiting. So later callers await _completion.Task, and the finally in OnInitialize lets the exception carry on only afterwards. Nobody awaits OnInitialize, which is async void, so the exception still does not appear through the task of OnInitializeAsync. On a fast failure it does surface later than today, by whatever remains of MinDuration.

The separate question is when the percentage becomes final. It is tempting to freeze it as soon as CompleteAsync starts, but that would be wrong for a window with no Runner. There the completion starts immediately and spends MinDuration waiting, and today messages such as 20 or 60 move the bar during that time. They should go on doing so. The percentage therefore becomes final in MarkComplete, called either by a message with 100 or by the completion after the minimum wait.

I record that moment as a time, in _completedAt, with -1 meaning not yet. This gives both the answer to whether the window is complete and the starting point for the full-bar pause. Interlocked.CompareExchange keeps the first value, so a second 100 does not stretch the pause. Using the time also avoids adding the pause on top of a wait during which the bar was already full.

With MinDuration 2000 and the bar shown, a message with 100 at 300 ms closes the window at about 1300 ms today. Under the new lines the minimum wait runs to about 2000 ms, and since the bar has been full since 300 ms, no further pause is needed, so the close is requested at about 2000 ms. With MinDuration 500 and the message at 100 ms, the minimum ends at 500 but the full second ends at 1100, so the result is about 1100 ms, as it is now. An ordinary successful run of 120 ms with MinDuration 500 still waits 380 ms, and then one second more if there is a bar.

Handle has to change with this. Text is still copied from every message, because a closing remark sent after the bar is full is useful. A percentage other than 100 is copied only while the window is not complete. This does make the first 100 final: at present a message with 40 sent during the pause happens to keep the window open, by way of the refusal. The summary of Handle says that 100 closes the window, so I treat that effect as an accident. CanCloseAsync also accepts the completed state, since PercentComplete has a public setter and a message handled at the same moment could still write a lower value after the mark.

The elapsed time needs a home both routes can reach, so the local DateTime becomes a field. I make it a Stopwatch at the same time, because DateTime.Now follows the system clock: if the clock is set back an hour during the run, the difference is negative and the computed delay grows by that hour. WaitUntilOpenForAsync subtracts the elapsed time from the target and returns a finished task when nothing remains, so zero and negative values of MinDuration still add no wait.

Two small effects remain. A message with 100 and no bar used to call TryClose inside Handle itself; it now goes through Execute.BeginOnUIThread like the runner route, so the close follows shortly afterwards instead of before Handle returns. And a close request made from outside while a 100 message waits out the minimum is still granted, because CanCloseAsync already allows it at 100. The shell gets this view model through IoC.Get<ProgressViewModel>(), and none of the public members it may set change their names or types.

Tests should pin down the outcomes rather than the helpers. A failing runner with a MinDuration of a few hundred milliseconds must not request a close before that time, and its exception must still surface after the request. A message with 100 followed by one with 80 during the pause must leave PercentComplete at 100 and CanCloseAsync true, with the newer text in place. A message with 100 followed by the runner's end must lead to one close request. Finally, a window without a Runner must still show 20 and then 60 while its minimum time runs.

@@ -1,14 +1,15 @@
 /*
  * Hosts a progress window that awaits an optional Runner task on initialization and then closes
  * itself. It also closes when another component publishes a ProgressEventMessage reporting 100
- * percent through the event aggregator. Closing is refused until PercentComplete reaches exactly
- * 100. Both the runner path and the message path set that value before calling TryClose. A minimum
- * display time can keep the window up after quick work, and with a progress bar shown there is a
- * one-second pause so the full bar stays visible before closing.
+ * percent through the event aggregator. Both paths share one completion sequence that runs only
+ * once: it waits out the minimum display time, sets PercentComplete to 100, keeps a shown progress
+ * bar full for one second, and then calls TryClose. Closing is refused until PercentComplete
+ * reaches exactly 100; once the window is complete, later messages cannot take that back.
  */
 using Caliburn.Micro;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,6 +29,29 @@
         private bool _useProgressBar;
 
         /// <summary>
+        /// Milliseconds a shown progress bar stays full before the window closes.
+        /// </summary>
+        private const int FullBarDuration = 1000;
+
+        /// <summary>
+        /// Runs from the start of OnInitialize; unlike DateTime.Now it ignores system clock changes.
+        /// </summary>
+        private readonly Stopwatch _openTime = new Stopwatch();
+
+        /// <summary>
+        /// Finishes once the close has been requested, so that later callers can wait for it.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+        private int _completionStarted;
+
+        /// <summary>
+        /// Reading of _openTime, in milliseconds, when 100 percent became final; -1 until then.
+        /// </summary>
+        private long _completedAt = -1;
+
+        private bool IsComplete => Interlocked.Read(ref _completedAt) >= 0;
+
+        /// <summary>
         /// Awaited once during initialization; when null, the window still waits out MinDuration,
         /// jumps to 100 and closes.
         /// </summary>
@@ -60,8 +84,9 @@
         }
 
         /// <summary>
-        /// Minimum milliseconds the window stays open, counted from the start of OnInitialize; zero
-        /// or negative values add no wait.
+        /// Minimum milliseconds before the window closes itself, counted from the start of
+        /// OnInitialize. It applies whether the runner succeeds, the runner fails or a message
+        /// reports 100; zero or negative values add no wait.
         /// </summary>
         public int MinDuration
         {
@@ -98,56 +123,76 @@
 
         private async void OnInitialize()
         {
-            DateTime time = DateTime.Now; 
-            
+            _openTime.Start();
+
             try
             {
                 // A null Runner becomes an already-completed task, so the await passes straight
                 // through.
                 await (Runner?.Invoke() ?? Task.CompletedTask);
             }
-            catch
-            {
-                // Reaching 100 is what makes CanCloseAsync allow closing, so it has to come before
-                // TryClose on the failure path too.
-                PercentComplete = 100;
-
+            finally
+            {
+                // A runner's exception carries on after this await. No caller awaits OnInitialize,
+                // so it does not surface through the task returned by OnInitializeAsync.
+                await CompleteAsync();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window after MinDuration and the full-bar pause. Only the first call does the
+        /// work; later calls wait until that one has requested the close.
+        /// </summary>
+        private async Task CompleteAsync()
+        {
+            if (Interlocked.Exchange(ref _completionStarted, 1) == 1)
+            {
+                await _completion.Task;
+                return;
+            }
+
+            try
+            {
+                // Messages may still move the bar during this wait, unless one reports 100.
+                await WaitUntilOpenForAsync(MinDuration);
+
+                // Completion is what makes CanCloseAsync allow closing, so it has to come before
+                // TryClose.
+                MarkComplete();
+
+                // The pause counts from the moment the bar became full, which a message may have
+                // brought about during the wait above.
                 if (UseProgressBar)
                 {
-                    await Task.Delay(1000);
+                    await WaitUntilOpenForAsync(Interlocked.Read(ref _completedAt) + FullBarDuration);
                 }
 
                 Execute.BeginOnUIThread(() =>
                 {
                     this.TryClose();
                 });
-
-                // No caller awaits OnInitialize, so this rethrow does not surface through the task
-                // returned by OnInitializeAsync.
-                throw;
-            }
-            
-            // Example: MinDuration 500 and a run of 120.7 ms gives 500 - 120 = 380 ms of extra
-            // delay, since the cast truncates the fraction.
-            double elapsedMs = DateTime.Now.Subtract(time).TotalMilliseconds;
-            if (elapsedMs < MinDuration)
-            {
-                await Task.Delay(MinDuration - (int)elapsedMs);
-            }
-
+            }
+            finally
+            {
+                _completion.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes 100 percent final; only the first call records the time.
+        /// </summary>
+        private void MarkComplete()
+        {
+            Interlocked.CompareExchange(ref _completedAt, _openTime.ElapsedMilliseconds, -1);
             PercentComplete = 100;
-
-            // The one-second pause keeps the full bar visible; without a bar the window closes
-            // right away.
-            if (UseProgressBar)
-            {
-                await Task.Delay(1000);
-            }
-
-            Execute.BeginOnUIThread(() =>
-            {
-                this.TryClose();
-            });
+        }
+
+        private Task WaitUntilOpenForAsync(long milliseconds)
+        {
+            // Example: a target of 500 after 120.7 ms gives 500 - 120 = 380 ms of delay, since
+            // ElapsedMilliseconds drops the fraction.
+            long remaining = milliseconds - _openTime.ElapsedMilliseconds;
+            return remaining > 0 ? Task.Delay((int)remaining) : Task.CompletedTask;
         }
 
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
@@ -167,8 +212,8 @@
         public override Task<bool> CanCloseAsync(CancellationToken cancellationToken = default)
         {
             // Any close request before exactly 100 is refused; for example, at 99 the window stays
-            // open.
-            return Task.FromResult(this.PercentComplete == 100);
+            // open. Once complete, a lower percentage set afterwards no longer blocks closing.
+            return Task.FromResult(this.IsComplete || this.PercentComplete == 100);
         }
 
         Task IHandle<ProgressEventMessage>.HandleAsync(ProgressEventMessage message, CancellationToken cancellationToken)
@@ -178,22 +223,22 @@
         }
 
         /// <summary>
-        /// Copies text and percentage from each message; a message reporting exactly 100 closes the
-        /// window itself, after the bar pause when a bar is shown.
+        /// Copies the text from each message, and the percentage until the window is complete. A
+        /// message reporting exactly 100 is final and closes the window itself, after MinDuration
+        /// and the bar pause when a bar is shown.
         /// </summary>
         public async void Handle(ProgressEventMessage message)
         {
             Text = message.Text;
-            PercentComplete = message.PercentComplete;
 
             if (message.PercentComplete == 100)
             {
-                if (UseProgressBar)
-                {
-                    await Task.Delay(1000);
-                }
-
-                this.TryClose();
+                MarkComplete();
+                await CompleteAsync();
+            }
+            else if (!IsComplete)
+            {
+                PercentComplete = message.PercentComplete;
             }
         }
     }
